The branch lists and current branch can stop matching the current version-control session. A branch created or deleted while a refresh is already running is ignored, so the lists stay out of date until some later event. A refresh still running for a replaced session can also put that session's branches back, even after a switch to TFS.

Every branch event should end up reflected in the lists, and only the current Git session should supply branch state. Switching to any other session, or to none, should empty both lists and reset CurrentBranch to null before anything new is loaded.

I start with how a refresh is gated. UpdateBranches tries the semaphore with `TimeSpan.Zero`, and if another refresh holds it, the rebuild of both lists is skipped. Nothing records that a rebuild was wanted. The call goes on to read the current branch, so the caller has no sign that the lists were left alone.

That is harmless only if the running refresh sees everything the skipped one would have seen. It does not have to. The running refresh may have fetched its branches before the new branch existed, and the event that announces the branch is exactly the call that gets dropped.

Take a repository with `main` and `feature/a`. A refresh is waiting on GetBranches with those two already read, and `feature/b` is created. Under the present lines the event's call gets false from WaitAsync and skips, the first refresh adds its two branches, and the local list ends as `main` and `feature/a`. It stays that way until another event arrives.

The second problem is which session the results belong to. UpdateBranches works with the session it was handed and never asks whether that session is still current. Unsubscribing the old session on a switch prevents later events, but it does nothing about a refresh that is already under way or queued on a worker thread.

Suppose session S1 has `main` and `dev` and is in the middle of a refresh when S2, with `main` and `release`, is assigned. S2's first load finds the semaphore taken and skips the lists. S1's refresh then fills them with `main` and `dev`. The model now says S2 is current and shows S1's branches. With a TFS session the effect is similar: the lists are cleared, and the late refresh fills them again.

There is a quieter variant of the same thing. Assigning null runs neither the Git nor the TFS case, so the old session's branches and CurrentBranch simply remain. And on a switch from one Git session to another, CurrentBranch is replaced only if the new branch is not equal to the old one. If equality is by name, which is probable but needs checking, two repositories both on `main` would leave the first repository's branch object in place.

The obvious repair for the skipped refresh is to wait for the semaphore instead of giving up. I do not want that, because the session setter blocks its calling thread on the first load. If that thread is the UI thread and the running refresh needs it to deliver a collection notification, waiting could hang both. Whether the collections deliver that way is something I would have to check, and I would rather not depend on it.

So a call leaves a request instead. Each call sets `_refreshRequested` to 1 and then tries the semaphore as before. Whoever holds it resets the flag before loading, and after releasing it looks at the flag again and does another pass if it has been set. In the first example the event's call marks the request and moves on, the running refresh finishes, sees the mark and reloads, and the list ends with `main`, `feature/a` and `feature/b`.

The order of these steps matters. A request can arrive after the holder has finished loading but before it releases, and that caller will fail to get the semaphore. Because the flag is read after the release, the holder still notices it. Resetting the flag before the load means a request during the load is never wiped out, and a GetBranches call that throws does not make the loop spin. Many events during one load collapse into a single extra pass.

For ownership I keep the Git session that may supply branches in `_branchSession`, set as soon as the current session changes and null for anything that is not Git. Each pass takes its session from there rather than from the caller, and the filling loop stops when the session has been replaced. In the S1 and S2 case the late refresh leaves the lists empty, and the next pass loads `main` and `release`. For TFS or null, the pass clears both lists and stops, so the separate clearing in the TFS case is no longer needed and the lists are written only while the semaphore is held.

CurrentBranch is read outside the semaphore today, and I leave it there, so a newly assigned session still gets its current branch looked up before the setter returns. It is set to null on each switch, and a value read from a session is stored only if that session is still the one in `_branchSession`. A small gap remains between that check and the assignment. Closing it would mean holding a lock while change notifications run, which I consider worse than the gap.

The branch-changed handler assigns the event's branch directly, so it needs the same rule for an event raised just before the unsubscribe. I reject the event only when its sender is a Git session that is not current. With any other sender the handler sets CurrentBranch today, and that should keep working.

Two effects are worth knowing. Listeners now see CurrentBranch pass through null on a Git to Git switch, as they already do on a switch to TFS. And if an old refresh is still running when a new session is assigned, the setter can return before the lists are filled. Today the new load is skipped outright in that situation, so the lists arriving a little later is an improvement.

Tests should control when GetBranches completes. One should raise a created event during a load and expect the new branch in the list afterwards. Another should switch sessions during a load, to Git, to TFS and to null, and expect nothing from the old session in either list or in CurrentBranch. A third should let GetBranches throw once and check that the next event still refreshes the lists.

@@ -2,10 +2,11 @@
  * Catel model tracking version-control sessions, the current session and its branches, and keeping
  * the task-tracking model in step with it. Setting CurrentVersionControlSession validates the new
  * session and sets the Git and TFS flags. OnPropertyChanged then moves branch-event subscriptions
- * from the old Git session to the new one and loads its branches. For a TFS session it instead
- * clears branch state and selects a matching TFS task-tracking session. UpdateBranches rebuilds
- * the branch lists and is re-run on a worker thread whenever a subscribed Git session reports a
- * branch being created, deleted or changed.
+ * from the old Git session to the new one, drops the old branch state and loads the new branches.
+ * For a TFS session it also selects a matching TFS task-tracking session. UpdateBranches refreshes
+ * the branch lists and the current branch, and is re-run on a worker thread whenever a subscribed
+ * Git session reports a branch being created, deleted or changed. Only the current Git session may
+ * supply branch state; results that arrive late from a replaced session are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,17 @@
     // private members
     private readonly SemaphoreSlim _locker = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// 1 while a rebuild of the branch lists is wanted that no pass has started on yet, otherwise 0.
+    /// </summary>
+    private int _refreshRequested;
+
+    /// <summary>
+    /// The Git session whose branches the model shows, or null when the current session is not a
+    /// Git session. Written on a session change and read by refreshes on worker threads.
+    /// </summary>
+    private volatile GitVersionControlSession _branchSession;
+
     public VersionControlSessionModel()
     {
         VersionControlSessionCollection = new FastObservableCollection<IVersionControlSession>();
@@ -142,21 +154,28 @@
                     UnRegisterEvents(oldGitSession);
                 }
                 
+                // From here on only the new Git session, if there is one, may supply branch state.
+                // The current branch belongs to the replaced session and is dropped with it.
+                _branchSession = e.NewValue as GitVersionControlSession;
+                CurrentBranch = null;
+
                 if (e.NewValue is GitVersionControlSession newGit)
                 {
                     RegisterEvents(newGit);
                     // Blocks the calling thread until the first branch load and current-branch
-                    // lookup finish.
+                    // lookup finish. If an older refresh is still running, the lists are left to
+                    // it: it makes another pass for the new session once it is done.
                     TaskHelper.RunAndWait(async () => await UpdateBranches(newGit));
                 }
+                else
+                {
+                    // Without a Git session this only empties the lists.
+                    TaskHelper.RunAndWait(async () => await RefreshBranchLists());
+                }
 
                 if (e.NewValue is TfsVersionControlSession newTfs)
                 {
-                    // Branch state left over from a previous Git session is cleared, because
-                    // nothing refills it for a TFS session.
-                    CurrentBranch = null;
-                    VersionControlSessionLocalBranches.Clear();
-                    VersionControlSessionRemoteBranches.Clear();
+                    // Branch state was dropped above, and nothing refills it for a TFS session.
                     
                     var tfsTts = ServiceLocator.Default.ResolveType<ITaskTrackingSessionService>();
                     // Reuses an existing TFS task-tracking session whose connection string matches
@@ -192,30 +211,52 @@
     }
 
     /// <summary>
-    /// Refreshes both branch lists and then CurrentBranch. The lists are rebuilt only if the
-    /// semaphore is free at that instant. A call that arrives while another refresh holds it skips
-    /// the rebuild instead of waiting, but still re-reads the current branch.
-    /// </summary>
-    private async Task UpdateBranches(GitVersionControlSession gitVersionControlSession)
-    {
-        if (gitVersionControlSession is null)
-        {
-            return;
-        }
+    /// True while the given session is the one whose branches the model shows.
+    /// </summary>
+    private bool IsBranchSession(GitVersionControlSession gitVersionControlSession)
+    {
+        return ReferenceEquals(gitVersionControlSession, _branchSession);
+    }
+
+    /// <summary>
+    /// Rebuilds both branch lists from the current Git session, or empties them if there is none.
+    /// A call that arrives while another one is rebuilding does not wait. It leaves its request
+    /// behind, and the running call makes another pass for it.
+    /// </summary>
+    private async Task RefreshBranchLists()
+    {
+        Interlocked.Exchange(ref _refreshRequested, 1);
+
         // With TimeSpan.Zero, WaitAsync returns false at once rather than blocking when another
-        // refresh holds the lock.
-        if (await _locker.WaitAsync(TimeSpan.Zero))
+        // refresh holds the lock. The request is checked again after every release, so one that
+        // came in just before the release is not lost.
+        while (Volatile.Read(ref _refreshRequested) == 1 && await _locker.WaitAsync(TimeSpan.Zero))
         {
             try
             {
+                // Reset before loading: a request made during the load must lead to a new pass.
+                Interlocked.Exchange(ref _refreshRequested, 0);
+                var session = _branchSession;
+
                 VersionControlSessionLocalBranches.Clear();
                 VersionControlSessionRemoteBranches.Clear();
+                if (session is null)
+                {
+                    continue;
+                }
 
                 // Branches are split by IsRemote. The Contains checks use each branch's Equals, so
                 // the same branch is not added twice to one list.
-                var branches = await gitVersionControlSession.GetBranches(true, true);
+                var branches = await session.GetBranches(true, true);
                 foreach (var branch in branches)
                 {
+                    // The session was replaced during the load. The session change requests a pass
+                    // of its own, which clears whatever was added so far.
+                    if (!IsBranchSession(session))
+                    {
+                        break;
+                    }
+
                     if (branch.IsRemote)
                     {
                         if (!VersionControlSessionRemoteBranches.Contains(branch))
@@ -243,6 +284,21 @@
                 _locker.Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes both branch lists and then CurrentBranch. Does nothing for a session that is no
+    /// longer the current one. If another refresh is rebuilding the lists, the rebuild is left to
+    /// it, but the current branch is still re-read here.
+    /// </summary>
+    private async Task UpdateBranches(GitVersionControlSession gitVersionControlSession)
+    {
+        if (gitVersionControlSession is null || !IsBranchSession(gitVersionControlSession))
+        {
+            return;
+        }
+
+        await RefreshBranchLists();
 
         // Runs whether or not the rebuild happened. Errors are logged and leave CurrentBranch
         // unchanged.
@@ -252,11 +308,17 @@
             if (newBranch != null && !newBranch.Equals(CurrentBranch))
             {
                 // An empty branch name triggers exactly one more read, and whatever that second
-                // call returns is assigned.
+                // call returns is used.
                 if (newBranch.BranchName.Equals(string.Empty))
                 {
                     Log.Info("VersionControlSessionModel::Retrying GetCurrentBranch");
                     newBranch = await gitVersionControlSession.GetCurrentBranch(CancellationToken.None);
+                }
+                // The session may have been replaced during the reads. Its branch must not
+                // overwrite the state of the new session.
+                if (!IsBranchSession(gitVersionControlSession))
+                {
+                    return;
                 }
                 CurrentBranch = newBranch;
                 Log.Info($"VersionControlSessionModel::Setting CurrentBranch to {newBranch.BranchName}");
@@ -303,6 +365,12 @@
 
     private void GitVersionControlSessionOnBranchChangedEvent(object sender, BranchChangedEventArgs e)
     {
+        // An event raised just before its session was replaced can still arrive here afterwards.
+        if (sender is GitVersionControlSession session && !IsBranchSession(session))
+        {
+            return;
+        }
+
         // CurrentBranch takes the event's branch immediately. The background refresh may later
         // replace it with the value read from the session.
         CurrentBranch = e.Branch;
